When a remote character is hit, it is pulled back onto the position its owner last synced, but that position is read only once, on entry. If newer sync data arrives during the pull, the character still slides to the old spot and stops there, out of step with its owner.

The pull should follow the newest front synced position while it runs, and turn the character away from the new point unless the gap is 0.5 or less. Following must stop after about one second, so that a running owner cannot keep the action open. Entry and arrival distances stay as they are.

The pull-back works from a stored point. On entry it copies the front sync position into RemoteSyncPosition, copies its x and z into RemoteSyncPositionPlane, and from then on every update steps the root toward that copy. The comment on the field says so plainly: later sync updates do not move the target, because OnUpdate only checks that the data still exists.

That is a weakness in the one thing this action is for. It exists to bring a remote character back in line with its owner, and the step is small, so a pull over a few units takes many frames. Over that time the owner's position can easily change. The action then reports success when it is close to a point that no longer describes the character, and whatever runs next inherits the remaining error.

A worked case makes it concrete. Take a root at (0,0,0), a front position of (3,0,4), a speed of 4, a config factor of 0.5 and a smoothDeltaTime of 0.02. The step is 0.04 units and the gap is 5. After 25 updates the root has moved one unit and stands at (0.6,0,0.8). Suppose the front position now becomes (0.6,0,4.8).

Under the present code nothing reacts. The root keeps sliding toward (3,0,4) for close to a hundred further updates, stops within 0.1 of it, and ends roughly 2.5 units from where the sync data says the character is. With the target followed, the next update takes (0.6,0,4.8), the remaining gap is 4 units straight along z, and the root ends within 0.1 of the newer point in about the same number of frames.

The smallest answer would be to overwrite RemoteSyncPosition at the top of each update. That is not enough by itself, for two reasons. The stop test compares against RemoteSyncPositionPlane, so both fields have to change together or the root walks to one point while the test measures another. And the facing is set only on entry, so a character sent in a new direction would slide with a heading that belongs to the old one.

For the first point I give the two fields a single setter, SetRemoteSyncPosition, used on entry and while following. For the second I move the look-away calculation into a method that takes the current root position, so the same rule applies whenever the target changes. In the example the first look point is (-6,0,-8). After the change of target the direction from target to root is (0,0,-1), so the new look point is (0.6,0,-9.2), which is again directly away from the goal.

Turning on every new position has its own hazard. When the root is almost on top of the target, a tiny shift of the target can swing the direction by a large angle, and the character would flicker. So I turn only when the ground gap is larger than 0.5, the same limit that decides on entry whether a move is worth starting. If the root is at (0,0,0) and the front moves to (0.3,0,0), the root still closes the distance in about five steps of 0.04, but it keeps its heading. Since the value now serves two decisions, it gets a name, StartGapPlane.

The more serious consequence of a live target is the end of the action. A fixed target is reached sooner or later provided the step is above zero. A moving one need not be. With the numbers above the pull covers 2 units per second; an owner running away at 5 units per second would never be caught, and the action would stay open as long as the state lasts. I don't want to trade a position error for a state that cannot finish.

I considered finishing the action outright when the time is up, but that would leave the root wherever it happened to be, possibly worse off than today. Instead, following stops after FollowTimeLimit, which I set to one second, and the last target taken stays fixed. From there the move behaves as it does now: a fixed point, a steady step and the 0.1 stop test. In the running case, starting one unit behind, the gap is about 4 units when the target freezes, and the rest takes roughly two seconds more.

The limit counts Time.deltaTime rather than real time. If the game freezes time during a hit, the step shrinks to nothing and the allowance should not run out meanwhile. The counter is set to zero on entry, not only on exit, because the action object is probably reused each time the state is entered, and a leftover value would silently turn following off for the second hit. One second is a judgement. I keep it as a constant beside the start gap rather than inventing a setting in the shared config.

Comparing the new front position with the stored one uses the Vector3 equality operator, which treats nearly identical points as equal. That suits this purpose: noise far below a visible distance causes neither a new target nor a turn. The comparison is always against the stored target, so a slow drift is still picked up as soon as it adds up to something measurable.

One assumption deserves a check. QueryFrontSyncData is read once per action today and will be read on every update while following lasts. Its name suggests that it looks at the front entry without taking it out, and I rely on that. If it removed the entry, repeated reads would drain the data, so this has to be confirmed in the receiver. If, on the other hand, the front entry never changes while the character is in its hit state, the comparison finds no difference and the root travels exactly as it does now.

Some things I leave alone on purpose. The speed is still captured on entry, since the battle speed is not what goes stale here. MoveTowards still works in three dimensions while the stop test looks at x and z, so height is followed along with the rest but doesn't decide arrival. The small conversion to the ground plane now sits in IsWithinPlaneGap, which both the entry and the arrival test call with the limits they already have, 0.5 and 0.1, so neither decision shifts.

Tests should pin down the changed target first: with the example values, the root must end within 0.1 of (0.6,0,4.8), not of (3,0,4), and must face away from the newer point. A second case should keep the front position constant and expect the present path. A third should shift the target to within 0.5 of the root and expect an unchanged heading. The last should let the target run faster than the pull and expect it to freeze after about a second, with the action finishing, and then enter again to show that following starts afresh.

@@ -1,7 +1,9 @@
 /*
  * OnEnter decides once whether the pull-back runs, and snapshots the root, the speed and the front
- * sync position into fields. OnUpdate then moves the root toward that stored point only while
- * ExecSyncRemotePositionAction is true. The config switch is read both on entry and on every
+ * sync position into fields. OnUpdate then moves the root toward the stored point only while
+ * ExecSyncRemotePositionAction is true. During the first FollowTimeLimit seconds of a move the
+ * stored point follows the front sync position; after that it stays fixed, so a character that
+ * keeps running is not chased for ever. The config switch is read both on entry and on every
  * update, so if it becomes false the action finishes on the next update. OnExit clears the flag
  * and drops the references.
  */
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// On a remote character that was hit, turns it away from the front synced position and moves
-    /// it back onto that position. Every other case finishes at once, as does a gap of 0.5 or less
-    /// on the ground plane.
+    /// it back onto that position, following it for a limited time when newer sync data arrives.
+    /// Every other case finishes at once, as does a gap of 0.5 or less on the ground plane.
     /// </summary>
     [ActionCategory("@ARPG_Action_Character"), Tooltip("")]
     public class RemoteEntitySyncPositionInHitAction : CharacterActionInterface
@@ -25,8 +27,9 @@
         private iCharacterControllerBaseInterface Master = null;
         private LocalRemoteBattleEnityPositionSyncDateReceiver RemotePositionReceiver;
         /// <summary>
-        /// Read once from the front sync data on entry; later sync updates do not move this target,
-        /// since OnUpdate only checks that the data still exists.
+        /// The point the root is moved to. It is read from the front sync data on entry and follows
+        /// that data until FollowTimeLimit has passed. Set it through SetRemoteSyncPosition only,
+        /// so that RemoteSyncPositionPlane always holds its x and z.
         /// </summary>
         private Vector3 RemoteSyncPosition;
         private Vector2 RemoteSyncPositionPlane;
@@ -36,6 +39,16 @@
         /// </summary>
         private float MoveSpeed = 1f;
         private UnityEngine.GameObject MasterRoot = null;
+        /// <summary>
+        /// A gap on the ground plane of this size or less neither starts a move nor turns the
+        /// character during one.
+        /// </summary>
+        private const float StartGapPlane = 0.5f;
+        /// <summary>
+        /// The seconds of a move during which the target follows newer sync data.
+        /// </summary>
+        private const float FollowTimeLimit = 1f;
+        private float FollowTime = 0f;
 
         public override void OnEnter()
         {
@@ -77,29 +90,18 @@
                         MasterRoot = LocalMaster.Root;
                         MoveSpeed = LocalMaster.BattleEntitySpeed;
                         LocalRemoteBattleEnityPositionSyncDate SyncData = RemotePositionReceiver.QueryFrontSyncData;
-                        RemoteSyncPosition = SyncData.SyncPosition;
-
-                        RemoteSyncPositionPlane.x = RemoteSyncPosition.x;
-                        RemoteSyncPositionPlane.y = RemoteSyncPosition.z;
+                        SetRemoteSyncPosition(SyncData.SyncPosition);
+                        FollowTime = 0f;
+
                         Vector3 CurrentPosition = MasterRoot.transform.position;
-                        Vector2 CurrentPositionPlane = Vector2.zero;
-                        CurrentPositionPlane.x = CurrentPosition.x;
-                        CurrentPositionPlane.y = CurrentPosition.z;
-                        if (ArpgAUX.PositionDistanceIsLessEqual(RemoteSyncPositionPlane, CurrentPositionPlane, 0.5f))
+                        if (IsWithinPlaneGap(CurrentPosition, StartGapPlane))
                         {
                             ExecSyncRemotePositionAction = false;
                             Finish();
                         } 
                         else
                         {
-                            Vector3 RotateLookAt = RemoteSyncPosition;
-                            RotateLookAt.y = CurrentPosition.y;
-                            // The look point lies 10 units from the root on the side away from the
-                            // target. Example: root at (0,0,0) and target at (3,2,4); the height
-                            // is levelled to 0, the direction is (-0.6,0,-0.8), and the look point
-                            // is (-6,0,-8).
-                            Vector3 LookAtPosition = (CurrentPosition - RotateLookAt).normalized * 10 + CurrentPosition;
-                            MasterRoot.transform.LookAt(LookAtPosition, Vector3.up);
+                            TurnAwayFromRemoteSyncPosition(CurrentPosition);
                             ExecSyncRemotePositionAction = true;
                         }
                         
@@ -137,24 +139,73 @@
             }
 
             Vector3 CurrentPosition = MasterRoot.transform.position;
+            FollowFrontSyncPosition(CurrentPosition);
+
             // The step length per frame is, for example, speed 4 × factor 0.5 × smoothDeltaTime
             // 0.02 = 0.04 units. MoveTowards never passes the target and also moves the height,
             // while the stop test below looks at x and z only.
             float Distance = MoveSpeed * CharacterConfigDefine.EnableRemoteSlaveSyncPositionSpeedFactorInHitAction * Time.smoothDeltaTime;
             Vector3 SyncPositionOnceFrame = Vector3.MoveTowards(CurrentPosition, RemoteSyncPosition, Distance);
             MasterRoot.transform.position = SyncPositionOnceFrame;
-            CurrentPosition = SyncPositionOnceFrame;
-            Vector2 SyncOnceFramePositionPlane = Vector2.zero;
-            SyncOnceFramePositionPlane.x = CurrentPosition.x;
-            SyncOnceFramePositionPlane.y = CurrentPosition.z;
             // The move stops once within 0.1 on the ground plane, a tighter limit than the 0.5
             // needed to start.
-            if (ArpgAUX.PositionDistanceIsLessEqual(RemoteSyncPositionPlane, SyncOnceFramePositionPlane, 0.1f))
-            {
-                ExecSyncRemotePositionAction = false;
-                Finish();
-                return;
-            }
+            if (IsWithinPlaneGap(SyncPositionOnceFrame, 0.1f))
+            {
+                ExecSyncRemotePositionAction = false;
+                Finish();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the front sync position if it has changed and turns the root away from the
+        /// new point. Does nothing once the move has lasted FollowTimeLimit seconds.
+        /// </summary>
+        private void FollowFrontSyncPosition(Vector3 CurrentPosition)
+        {
+            if (FollowTime >= FollowTimeLimit)
+            {
+                return;
+            }
+            FollowTime += Time.deltaTime;
+
+            Vector3 FrontSyncPosition = RemotePositionReceiver.QueryFrontSyncData.SyncPosition;
+            if (FrontSyncPosition == RemoteSyncPosition)
+            {
+                return;
+            }
+
+            SetRemoteSyncPosition(FrontSyncPosition);
+            // Close to the target a small shift can swing the direction widely, so the character
+            // keeps its heading there.
+            if (!IsWithinPlaneGap(CurrentPosition, StartGapPlane))
+            {
+                TurnAwayFromRemoteSyncPosition(CurrentPosition);
+            }
+        }
+
+        private void SetRemoteSyncPosition(Vector3 SyncPosition)
+        {
+            RemoteSyncPosition = SyncPosition;
+            RemoteSyncPositionPlane.x = SyncPosition.x;
+            RemoteSyncPositionPlane.y = SyncPosition.z;
+        }
+
+        private bool IsWithinPlaneGap(Vector3 Position, float Gap)
+        {
+            Vector2 PositionPlane = new Vector2(Position.x, Position.z);
+            return ArpgAUX.PositionDistanceIsLessEqual(RemoteSyncPositionPlane, PositionPlane, Gap);
+        }
+
+        private void TurnAwayFromRemoteSyncPosition(Vector3 CurrentPosition)
+        {
+            Vector3 RotateLookAt = RemoteSyncPosition;
+            RotateLookAt.y = CurrentPosition.y;
+            // The look point lies 10 units from the root on the side away from the target.
+            // Example: root at (0,0,0) and target at (3,2,4); the height is levelled to 0, the
+            // direction is (-0.6,0,-0.8), and the look point is (-6,0,-8).
+            Vector3 LookAtPosition = (CurrentPosition - RotateLookAt).normalized * 10 + CurrentPosition;
+            MasterRoot.transform.LookAt(LookAtPosition, Vector3.up);
         }
 
         public override void OnExit()
